Collapsing whitespace in a selection that starts or ends mid-line deletes the run at that edge completely, so neighbouring words get glued together. Runs at a mid-line edge should leave a separator, and a single whitespace character there should stay. Real line starts and ends should still be cleaned fully.

CollapseWhitespace starts with isAtLineStart set to true whatever the range start is, so a run that opens a range is deleted as if it were indentation. A run still open when the loop ends is deleted as trailing whitespace, again without asking whether the line ends there. Both are right for whole-line selections and wrong for a selection inside a line. In "a   b" with "   b" selected, DeleteText removes 3 characters and the line becomes "ab". Selecting "a   " gives "ab" as well.

I want the edges judged by what lies next to the range in the snapshot. That needs the snapshot in CollapseWhitespace, so its one call here passes currentSnapshot along; the method is private, so no outside caller is affected. A snapshot reader answers both questions through IsAtSnapshotLineStart and IsAtSnapshotLineEnd. Reading past the range with the buffer reader would be an alternative, but I would have to check what it does at the end of the document. I take both answers before positioning bufferReader, so it does not matter whether the readers share state.

An edge also counts as a boundary when the character just outside it is whitespace. If only the last 2 spaces of "a   b" are selected, the unselected one already separates the words, so deleting both still gives "a b", as today. With the selection "   b", the leading run of 3 now goes to the existing inner branch and gets the same replacement text as any inner run. With "a   " selected, the open run keeps its first character and loses 2, giving "a b". Keeping the first character means a run that starts with a tab keeps the tab, a slight difference from the inner replacement that I accept.

A run of length 1 at a mid-line edge now stays, where it was deleted before. Block selections probably arrive as one range per line, so each of their edges follows the same rule. Tests should pin down both selections above, a selection of just the 3 spaces, a range starting inside indentation, one ending at the end of the document, and a run after '\n' that is still open at the range end, which must still vanish.

@@ -52,7 +52,7 @@
 			{
 				// Collapse whitespace runs
 				foreach (QuaneniaSoftware.Text.TextRange textRange in textRangeList)
-					CollapseWhitespace(bufferReader, textRange, textChange);
+					CollapseWhitespace(currentSnapshot, bufferReader, textRange, textChange);
 			}
 			else
 			{
@@ -90,13 +90,20 @@
 			return false;
 		}
 
-		private static void CollapseWhitespace(QuaneniaSoftware.Text.ITextBufferReader bufferReader, QuaneniaSoftware.Text.TextRange range, QuaneniaSoftware.Text.ITextChange textChange)
+		private static void CollapseWhitespace(QuaneniaSoftware.Text.ITextSnapshot currentSnapshot, QuaneniaSoftware.Text.ITextBufferReader bufferReader, QuaneniaSoftware.Text.TextRange range, QuaneniaSoftware.Text.ITextChange textChange)
 		{
 			range.Normalize();
+
+			// A range edge counts as a line boundary when it is one, or when the whitespace just
+			// outside the range already separates the text.
+			QuaneniaSoftware.Text.ITextSnapshotReader snapshotReader = currentSnapshot.GetReader(range.StartOffset);
+			bool isAtLineStart = (snapshotReader.IsAtSnapshotLineStart) || (char.IsWhiteSpace(snapshotReader.PeekCharacterReverse()));
+			snapshotReader.Offset = range.EndOffset;
+			bool isAtLineEnd = (snapshotReader.IsAtSnapshotLineEnd) || (char.IsWhiteSpace(snapshotReader.PeekCharacter()));
+
 			bufferReader.Offset = range.StartOffset;
 			bool isWhitespace = false;
 			int selectionStart = bufferReader.Offset;
-			bool isAtLineStart = true;
 
 			while (bufferReader.Offset < range.EndOffset)
 			{
@@ -112,8 +119,8 @@
 				if (isWhitespace)
 				{
 					int whitespaceLength = bufferReader.Offset - 1 - selectionStart;
-					// Runs at a line start, or right before '\n', are deleted. The range start
-					// counts as a line start even in mid-line. Inner runs longer than one are
+					// Runs at a line start, or right before '\n', are deleted. A mid-line range
+					// start counts as one only after other whitespace. Inner runs longer than one are
 					// replaced with the EncodedStrings.Get(4492) text; in "a   b" the run of
 					// length 3 is replaced.
 					if ((isAtLineStart) || (currentChar == '\n'))
@@ -133,9 +140,16 @@
 				selectionStart = bufferReader.Offset;
 			}
 
-			// A run still open at the range end is deleted as trailing whitespace.
+			// A run still open at the range end is deleted if it touches a line boundary.
+			// Otherwise its first character is kept.
 			if (isWhitespace)
-				textChange.DeleteText(selectionStart, bufferReader.Offset - selectionStart);
+			{
+				int trailingLength = bufferReader.Offset - selectionStart;
+				if ((isAtLineStart) || (isAtLineEnd))
+					textChange.DeleteText(selectionStart, trailingLength);
+				else if (trailingLength > 1)
+					textChange.DeleteText(selectionStart + 1, trailingLength - 1);
+			}
 		}
 
 		/// <inheritdoc />
